The extrapolation settings of a river sample list -1 as the "no extrapolation" fit type for top and bottom. Both are kept in unsigned bytes, so -1 reads back as 255. A plain check for -1 or for a negative value never succeeds, and a sample with extrapolation switched off looks like one with an unknown fit. The last good cell index can also be negative, and nothing in the sample says so to code about to index with it. Readers should be able to get the signed fit type, ask whether top or bottom is extrapolated, and ask whether a good cell exists. Stored fields and their values must stay as they are.

The sample is a holder of public fields, and whatever explanation a field has sits in the comments beside it. For most fields that is enough. It is not enough for fitTypeTop and fitTypeBottom, because the comment next to each lists -1 as "no extrap." while the declared type is byte. The summary above the top field already admits that -1 is stored as 255, and the one above the bottom field repeats the caveat. Every reader therefore has to know the trick and apply it by hand.

Getting it wrong is easy and silent. Take a sample whose fitTypeTop holds 255. Under the present lines a reader who writes fitTypeTop == -1 compares 255 with -1, because the byte is widened to int, and gets false. A test for a value below zero is false as well, since a byte is never negative. The reader then goes on as if some fit were selected. With a method that restores the sign, the same stored 255 gives -1, and the question whether the top is extrapolated gets the answer false. A stored 1 gives 1 and true, so the power fit reads just as it does today.

The obvious alternative is to declare the two fields as sbyte. That would repair the comparison, but it changes the type of public fields. Whatever fills the sample probably assigns a byte to them, and such an assignment would stop compiling without a cast. The neighbouring fields such as entireProfileTop and percentageTop are bytes too, which suggests the group mirrors a stored layout. I prefer to leave the fields alone and put the interpretation next to them.

I make the new members methods and not properties. The class is a bag of fields, and some code may walk its members or serialize it, which still has to be checked. A read-only property can turn up in such output as an extra value, while a method does not. Methods add no storage to the structs either, so their size and field order are untouched. Each one sits directly below the field it explains, where someone reading the caveat will find it.

The conversion needs some care. Casting 255 to sbyte yields -1 only in an unchecked context; in a build with overflow checking on, the same cast throws. I therefore write unchecked explicitly, so the result does not depend on a project setting. The methods return int, because that is what a caller compares with the literal -1.

Stored values from 128 to 254 also come out negative, and no listed code explains them. I do not map them to anything. The signed value is handed back as it is, so 200 gives -56, and the yes-or-no question answers false for every negative value. Applying no fit seems safer than applying one that nobody can name. Positive codes beyond the listed ones still count as a fit, because this class has no basis for rejecting them.

The last good cell index is the same kind of marker with a milder problem. It is already an sbyte, so a negative value survives, but its summary only says that the type allows a "no good cell" marker. Code that uses it straight as an array index fails on -1. A small method that answers whether the index is zero or more makes the check explicit: -1 gives false, 0 gives true, and 0 is a valid first cell. A status that was never filled in also holds 0 and so answers true; the method cannot tell those apart, and I do not pretend it can.

The class summary says the type has no logic of its own, which stops being true, so it has to describe the few methods that read the markers. A test should pin 255, 0, 1 and 2 for both fit types, checking the signed value and the yes-or-no answer for each, with top and bottom set differently so that a mix-up shows. It should also cover -1, 0 and 127 for the cell index, and confirm that the stored 255 is still 255 after the calls.

@@ -3,8 +3,9 @@
 namespace CALDAREX.Systems.RiverSurveyor
 {
     /// <summary>
-    /// One sample of the first-generation instrument, a plain holder of public fields with no logic
-    /// of its own. Nested structs group the readings by source, and every array field starts null
+    /// One sample of the first-generation instrument, a plain holder of public fields. The only logic
+    /// is in a few methods that interpret fields with a negative "none" marker, and they change
+    /// nothing. Nested structs group the readings by source, and every array field starts null
     /// except status, so readers must allocate or null-check before indexing.
     /// </summary>
     public class RiverSample
@@ -204,6 +205,24 @@
             /// as 255.
             /// </summary>
             public byte fitTypeTop;          /* -1 no extrap., 0 no slip, 1 power, 2 linear */
+
+            /// <summary>
+            /// Returns fitTypeTop with its sign restored, so a stored 255 reads as -1. The cast is
+            /// unchecked on purpose: it must not throw in a build with overflow checking.
+            /// </summary>
+            public int GetSignedFitTypeTop()
+            {
+                return unchecked((sbyte)fitTypeTop);
+            }
+
+            /// <summary>
+            /// False when the top fit type is negative, which means no extrapolation.
+            /// </summary>
+            public bool ExtrapolatesTop()
+            {
+                return GetSignedFitTypeTop() >= 0;
+            }
+
             public byte entireProfileTop;
             public byte percentageTop;
             public byte spareTop;
@@ -213,6 +232,23 @@
             /// The same signed-versus-byte caveat as fitTypeTop applies here: -1 arrives as 255.
             /// </summary>
             public byte fitTypeBottom;       /* -1 no extrap., 0 no slip, 1 power, 2 w*/
+
+            /// <summary>
+            /// Returns fitTypeBottom with its sign restored, so a stored 255 reads as -1.
+            /// </summary>
+            public int GetSignedFitTypeBottom()
+            {
+                return unchecked((sbyte)fitTypeBottom);
+            }
+
+            /// <summary>
+            /// False when the bottom fit type is negative, which means no extrapolation.
+            /// </summary>
+            public bool ExtrapolatesBottom()
+            {
+                return GetSignedFitTypeBottom() >= 0;
+            }
+
             public byte entireProfileBottom;
             public byte percentageBottom;
             public byte spareBottom;
@@ -409,6 +445,14 @@
             /// marker.
             /// </summary>
             public sbyte lastGoodCellIndex;	/* (Added for StayOn)	*/
+
+            /// <summary>
+            /// False when lastGoodCellIndex is negative and so must not be used as an index.
+            /// </summary>
+            public bool HasLastGoodCell()
+            {
+                return lastGoodCellIndex >= 0;
+            }
         }
 
         public struct UserSetup
